On a database query, the single table mapping held in OldTableMapping takes no part in undo, although the query's name, text, type, parameters and TableMappings list all do. If one action changes both the single mapping and the list, undoing it restores the list but leaves the single mapping at its new value, so the two disagree and a mapping can be lost. Assigning OldTableMapping should be undone and redone like any other change to the query, under the same rules as its other values. It should still start out empty and keep its current model property name and retention.

OldTableMapping is a plain auto-property, `{ get; set; }`, so its value sits in a hidden field that nothing else knows about. The other state of a query is held differently: the fields declared together are `UndoAware<string>`, `UndoAware<int>` and two `UndoAwareList` instances, each constructed with `this` so that it is tied to the query. An assignment to the single mapping just overwrites a reference. Whatever the undo machinery does, it has no record that the value changed, and so nothing to put back.

That matters because this property is not isolated from the tracked state. The header comment sets it beside the persistable TableMappings list, and the word Old in its name suggests an earlier form of the same information. The natural thing to do with it is probably to move its value into the list and then clear it. I have not confirmed where that happens, but any action that touches both ends up half reversible, which is worse than one that cannot be undone at all, because the result looks like a clean undo.

Take a query whose OldTableMapping is M and whose TableMappings is empty. One undoable action adds M to the list and sets OldTableMapping to null. Undoing it today empties the list again, since the list is tracked, but OldTableMapping stays null, so M is in neither place. With the value in an undo-aware field, the same undo empties the list and brings OldTableMapping back to M, which is the state before the action. A simpler case shows the same fault: starting from null, assign M and undo. At present the property still returns M; afterwards it returns null.

The remedy is to give the property a backing field of type `UndoAware<TableMapping?>` and have the getter and setter go through its `Value`. The class already relies on this wrapper for both a reference type and an int, so wrapping one more reference needs no new helper and no new import. The type argument keeps the question mark because the property is declared nullable and null is its ordinary resting value, not an error.

I considered folding the single mapping into TableMappings, so that only one tracked collection remained. That would change what the list contains for anyone who reads it, and it would mix a value with bucket retention into one that is persistable. The two are kept apart on purpose, and the fault is only in how the single one is stored. Making the callers restore the value themselves is no better: every place that assigns it would have to remember, and redo would need the same care again.

The initial value has to stay what it is. An auto-property of this type starts as null, so I construct the field with null, next to the other fields in the constructor. The ModelProperty attribute keeps its name "TableMapping" and `RetentionType.Bucket`, because stored models may depend on both. The property also keeps its name, type and public accessors, so code that reads or assigns it compiles as before.

One difference can be noticed by code that assigns the property. The setter now follows whatever rules the undo-aware wrapper applies to a write, for instance if it expects a change to happen inside an open action. The type and text of the query are already under those rules, so code that fills in or converts a query probably meets them already. It still has to be checked that nothing assigns OldTableMapping alone outside such a context. The header comment describes the single property only by its retention, so I extend it to say that it is tracked as well.

A test should pin down the paired case first: move M from the single property to the list in one action, undo, and expect M back in OldTableMapping with the list empty; then redo and expect null with M in the list. A second test should assign M to a fresh query, undo, and expect null. A third should confirm that a newly constructed query returns null from OldTableMapping before anything is assigned.

@@ -3,8 +3,10 @@
  * table mappings, each kept in an undo-aware field. Its identifier combines the owning
  * connection's identifier with the query name, which is why renames go through Rename. Rename
  * gives the renamer the old name, the sibling query names, and callbacks that set or restore Name.
- * A separate single TableMapping property uses bucket retention and is kept apart from the
- * persistable TableMappings list.
+ * A separate single TableMapping property, exposed as OldTableMapping, uses bucket retention and
+ * is kept apart from the persistable TableMappings list. It is held in an undo-aware field too,
+ * so that an action changing both the single mapping and the list is undone and redone as a
+ * whole.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,12 +42,25 @@
         private readonly UndoAwareList<TableMapping> tableMappings;
         private readonly UndoAwareList<QueryParameter> parameters;
         private readonly UndoAware<int> _queryType;
+        // Backs OldTableMapping. Null is the normal value and means that there is no single
+        // mapping.
+        private readonly UndoAware<TableMapping?> _oldTableMapping;
 
         [Browsable(false)]
         public DatabaseQueryIdentifier Identifier => new DatabaseQueryIdentifier(Container.Identifier, Name);
 
-        [ModelProperty("TableMapping", RetentionType.Bucket)]
-        public TableMapping? OldTableMapping { get; set; }
+        /// <summary>
+        /// The single table mapping, separate from the TableMappings list. Null when there is none.
+        /// Assignments are tracked for undo in the same way as the other values of the query, so
+        /// undoing a move of this mapping into the list brings it back here.
+        /// </summary>
+        [
+            ModelProperty("TableMapping", RetentionType.Bucket)
+        ]
+        public TableMapping? OldTableMapping {
+            get => _oldTableMapping.Value;
+            set => _oldTableMapping.Value = value;
+        }
 
         [Browsable(false)]
         Identifier IIdentifiable.Identifier => Identifier;
@@ -86,6 +101,8 @@
             tableMappings = new UndoAwareList<TableMapping>(this);
             parameters = new UndoAwareList<QueryParameter>(this);
             _queryType = new UndoAware<int>(this, DEFAULT_QUERY_TYPE);
+            // A new query has no single mapping.
+            _oldTableMapping = new UndoAware<TableMapping?>(this, null);
         }
 
         [
